The Slot180 progress bonus keeps running after the component is unsubscribed. The state request repeats until it succeeds, with nothing able to stop it. The finish popup and the panel reset then follow, even if the player has already left the slot. A random feature that is still triggering likewise goes on to progress the panel. Make unsubscribing end this work: no further state retries, no bonus or finish popup opened, no panel changes. A bonus already played must still report its win, anything waiting on the flow must still be let go, and subscribing again must work normally.

The bonus flow in RunBonusAsync is a chain of awaits with no notion of the component going away. It resets the footer win, runs the bonus popup, sends the Win message, requests a fresh state, waits for that together with a 1000 ms delay, shows the finish popup and finally resets the panel. Unsubscribe removes the listener and calls the base, so no new message arrives, but a chain that is already under way carries on to its last step.

The worst link is the state request. SendStartGameRequestAsync creates a token source on the spot, passes its token to CallAndRepeatWhileFails and, as the comment there admits, never cancels it. The call therefore repeats until StateAsync succeeds. With a poor connection, a player who leaves the slot leaves a loop behind, and when the connection comes back the rest of the chain wakes up against a panel and popup that nobody is using.

Take a concrete case. The bonus ends, the request starts, StateAsync keeps failing, and Unsubscribe comes 300 ms later. Under the present lines the delay ends at 1000 ms, the request keeps retrying, and if it succeeds after ten seconds, ShowFinishPopupAsync runs at that point and ResetProgress writes the new quest type and size. With the change, Unsubscribe cancels the token at 300 ms, the delay ends as cancelled, the request ends with a null response once the repeating helper honours its token, and the flow returns before the finish popup.

The same flow without an unsubscribe has to come out exactly as now. If StateAsync answers after 200 ms, the flow still waits for the 1000 ms delay, shows the finish popup and then resets the panel from lastSpinResult. If the request fails with some other exception, the response is null, the finish popup is still shown and the progress is left as it is. The new lines keep both outcomes, because the null check still comes after the popup.

The natural owner of the cancellation is the subscription itself, so I keep one CancellationTokenSource as a field, cancel it in Unsubscribe and replace it in Subscribe if it has been cancelled. The field starts with a live source, so a bonus restored in OnSlotStarted works even if that happens to run before Subscribe. I do not know the exact order of those two calls, and this way it does not matter.

A simple boolean would be smaller, but it could not reach into CallAndRepeatWhileFails or into Task.Delay. Both take a token, and the helper is already given one, so a token source fits what the code has. Putting a timeout on the existing local source is the other option the code suggests. That would also give up on a slow connection while the player is still sitting at the slot, and the panel would then stay full for no good reason.

Reading the field at every check would be wrong. The component is registered per lifetime scope, so the same instance can probably be unsubscribed and subscribed again while an old bonus is still unwinding. If the old run looked at the field after the second Subscribe, it would find a live source and carry on. RunBonusAsync and Handle therefore each take the token once, at their start, and test only that one. I also leave the old source undisposed, since a late step may still be using its token and there is no timer on it to free.

The win needs separate care. The bonus's Run takes only the average bet, so I cannot stop a popup that is already open, and when it returns it carries a result the player has earned. I keep sending the Win message and setting WinAmount right after it returns, before the next check. Only the steps after that are dropped. Skipping the report would turn a cleanup change into one that hides a win, which is not the aim.

A bonus that has not started is different. If base progression reaches ProgressBonus after the component is unsubscribed, there is nothing to report yet, so RunBonusAsync returns before it touches the footer or opens the popup. An unplayed bonus is presumably offered again through the restore path in OnSlotStarted, but that depends on the server and still has to be checked. One narrow gap remains: if a resubscribe falls between the old progression and its ProgressBonus call, the bonus runs under the new token.

How the flow ends matters as much as when. OnSlotStarted catches OperationCanceledException and then resumes the state machine, but ProgressBonus has no catch, and the base that awaits it probably holds the awaiter passed to Run. If I let cancellation escape there, the awaiter might never be released. So RunBonusAsync returns normally on its own cancellation. The base gets a finished task, and OnSlotStarted still reaches Resume, which it also does today. A cancellation thrown by the bonus popup itself keeps travelling as it does now.

That is why waiting for the response and the delay moves into a helper of its own. Once the delay takes the token, Task.WhenAll throws when the token is cancelled during the delay, and the helper turns that into a null response. WhenAll still waits for both tasks, so the request is never left unobserved, though the return is only as quick as the repeating helper's reaction to its token. The caller then checks the token before the response, since a null alone also stands for a failed request and must still lead to the finish popup. A second check follows the popup, because the player can leave while it is open.

Handle has the same shape on a smaller scale. It waits for a Random feature to finish triggering, then stores the trigger info and runs base progression. If the component is unsubscribed during that wait, both steps now have to be skipped. The awaiter is safe: ConditionalTriggerAsync takes an extra reference and releases it in its continuation however the trigger ends, so returning early leaves nothing held by this class. Other feature types complete at once and pass straight through the check.

In Unsubscribe I cancel after the listener is removed and before the base call. No new message can then start work under the old token, and the old work is told to stop before the base takes its own things down. Cancelling can run continuations inline, and in RunBonusAsync those only reach a return, so doing it at this point is harmless. Repeated calls are harmless as well, because cancelling an already cancelled source does nothing. One thing to check by hand is whether the bonus popup closes itself with the slot, because the finish step no longer runs once the component is unsubscribed.

Tests should pin down a few points. With a state call that always fails, unsubscribing must end the retries, and neither the finish popup nor a panel reset may follow. Unsubscribing while the bonus popup is open must still produce exactly one Win message with the result's win, and no state request. Unsubscribing during a Random trigger must leave the panel alone and the awaiter balanced. After subscribing again, a complete bonus must run through to the reset. The ordinary path, with a quick response, must still hold the popup for at least 1000 ms.

@@ -4,10 +4,12 @@
  * detector turns its id into the panel's quest type. A full panel, or a progress bonus restored at
  * slot start, runs the bonus popup and reports its win. It then fetches a fresh game state and
  * resets the panel from it. Panel progression runs only from Handle, after a triggered random
- * feature, and not through Run.
+ * feature, and not through Run. Unsubscribe ends whatever of this is still running; only the win of
+ * a bonus that was already being played is still reported.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.Events;
@@ -24,6 +26,10 @@
     {
         private const int PopupCloseDelay = 1000;
         private readonly Slot180ProgressivePanelStateDetector _stateDetector;
+        // Cancelled by Unsubscribe and replaced by the next Subscribe. It is not disposed, because
+        // work that is still unwinding may be using its token.
+        private CancellationTokenSource _subscription = new CancellationTokenSource();
+
         /// <summary>
         /// Evaluated on each access; First throws when no state matches.
         /// </summary>
@@ -42,19 +48,31 @@
 
         public override void Subscribe()
         {
+            if (_subscription.IsCancellationRequested)
+            {
+                _subscription = new CancellationTokenSource();
+            }
+
             base.Subscribe();
             MachineEnvironment.EventAggregator.AddListener(this);
         }
 
+        /// <summary>
+        /// Also stops a running bonus flow and a progression that waits for its feature trigger.
+        /// </summary>
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // No message can start new work any more; tell the old work to stop before the base
+            // takes its own things down.
+            _subscription.Cancel();
             base.Unsubscribe();
         }
 
         /// <summary>
         /// Only a restored bonus is handled here. The state machine is resumed after it, also when
-        /// it was cancelled; other exceptions leave this async void method.
+        /// it was cancelled or cut short by Unsubscribe; other exceptions leave this async void
+        /// method.
         /// </summary>
         public override async void OnSlotStarted()
         {
@@ -79,6 +97,10 @@
         /// </summary>
         public override void Run(Awaiter<bool> awaiter) { }
 
+        /// <summary>
+        /// Completes normally when Unsubscribe cuts the bonus short, so the base progression that
+        /// awaits it can finish.
+        /// </summary>
         protected override async Task ProgressBonus(ProgressResult progressResult, ProgressiveState progressiveDto)
         {
             if (progressResult.IsBonus)
@@ -92,22 +114,42 @@
         /// </summary>
         protected override void SendWinMessage() { }
 
+        /// <summary>
+        /// Runs the bonus popup, reports its win and resets the panel from a fresh state. After
+        /// Unsubscribe the remaining steps are skipped and the task completes without an exception.
+        /// </summary>
         private async Task RunBonusAsync(double averageBet)
         {
+            // Taken once, so that a later Subscribe cannot revive a bonus of an earlier one.
+            var token = _subscription.Token;
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             MachineEnvironment.Footer.ResetWin();
             var result = await _progressBonus.Run(averageBet);
+            // A played bonus always reports its win, also when Unsubscribe came during it.
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(result.Win, 0d));
             ProcessBonusResult(result);
-            // The state request starts before the popup closes. The finish popup waits for both
-            // the response and at least PopupCloseDelay (1000 ms).
-            var responseTask = SendStartGameRequestAsync();
-            await Task.WhenAll(responseTask, Task.Delay(PopupCloseDelay));
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var response = await FetchStateBehindPopupAsync(token);
+            // The token is checked and not the response: a failed request also gives null, and the
+            // finish popup is still due then.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             await _progressBonus.ShowFinishPopupAsync();
-            // Result is null when the state request failed or was cancelled; the progress is then
-            // left as it is.
-            if (responseTask.Result != null)
-            {
-                ResetProgress(GetProgressiveState(responseTask.Result.lastSpinResult));
+            // Without a response the progress is left as it is.
+            if (response != null && !token.IsCancellationRequested)
+            {
+                ResetProgress(GetProgressiveState(response.lastSpinResult));
             }
         }
 
@@ -116,7 +158,27 @@
             CurrentResponse.WinAmount = result.Win;
         }
 
-        private async Task<StartGameResponse> SendStartGameRequestAsync()
+        /// <summary>
+        /// Requests the state while the bonus popup is still open. Completes when the response is
+        /// there and at least PopupCloseDelay (1000 ms) has passed. Gives null when the request
+        /// failed or the token was cancelled.
+        /// </summary>
+        private async Task<StartGameResponse> FetchStateBehindPopupAsync(CancellationToken token)
+        {
+            var responseTask = SendStartGameRequestAsync(token);
+            try
+            {
+                await Task.WhenAll(responseTask, Task.Delay(PopupCloseDelay, token));
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            return responseTask.Result;
+        }
+
+        private async Task<StartGameResponse> SendStartGameRequestAsync(CancellationToken token)
         {
             StartGameResponse response = null;
             var requestFacade = MachineEnvironment.SlotRequestFacade;
@@ -124,12 +186,9 @@
             var info = MachineEnvironment.GameInfo;
             try
             {
-                using (var ts = new System.Threading.CancellationTokenSource())
-                {
-                    // The token source is never cancelled, so the call repeats until StateAsync
-                    // succeeds; any exception ends in a null result.
-                    response = await requestFacade.CallAndRepeatWhileFails(async () => await service.StateAsync(info.gameSubTypeId), ts.Token);
-                }
+                // The call repeats until StateAsync succeeds or Unsubscribe cancels the token; any
+                // exception ends in a null result.
+                response = await requestFacade.CallAndRepeatWhileFails(async () => await service.StateAsync(info.gameSubTypeId), token);
             }
             catch (OperationCanceledException)
             {
@@ -143,9 +202,16 @@
 
         public async void Handle(RandomFeatureEvents.FeatureTriggered<IRandomFeatureItem> message)
         {
+            var token = _subscription.Token;
             // Random-type features finish triggering before the trigger info is stored and the
             // base progression runs with the same awaiter.
             await ConditionalTriggerAsync(message.FeatureInfo, message.Awaiter);
+            // Unsubscribed while the feature was triggering: the panel is no longer ours to move.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             _progressPanel.SetLastTriggeredFeatureInfo(message.FeatureInfo);
             base.Run(message.Awaiter);
         }
@@ -167,7 +233,8 @@
             if (info.Feature.FeatureType == RandomFeatureType.Random)
             {
                 // An extra reference holds the shared awaiter open until the trigger task ends.
-                // ContinueWith releases it whether the task succeeded, faulted or was cancelled.
+                // ContinueWith releases it whether the task succeeded, faulted or was cancelled, so
+                // Handle may stop after this without releasing anything itself.
                 awaiter.AddRef();
                 return info.TriggerAsync().ContinueWith(t => { awaiter.Release(); });
             }
